Constructing an ExceptionRule currently runs six overridable property setters, so what the constructor does depends on code in subclasses whose own constructors have not run yet. Simplify construction so that it only records the values it is given and never runs subclass code. The public properties, their protected setters and the constructor signature must stay as they are, because the persistence layer and existing callers probably rely on them.

The constructor of ExceptionRule takes an id, passes it to the base class, and then stores the other six arguments by assigning to TypePattern, MessagePattern, StackTracePattern, RuleGroup, Priority and Code. Each of these is a virtual auto-property with a protected setter, so every assignment is a virtual call. What reads as six plain stores is really six dispatches that a derived class can intercept, and they happen while the derived constructor body has not yet executed.

For a plain rule this makes no difference. With type pattern "TimeoutException", group 2, priority 5 and code "T01", the properties return exactly those values both today and afterwards. The difference shows with a subclass that overrides the Code setter and appends the value to a list created in its own constructor body. Today the base constructor calls that override while the list is still null, and construction fails with a NullReferenceException. With the new lines the base constructor stores "T01" directly, the override is not called, and Code returns "T01" through the inherited getter.

I give the six properties explicit private fields and let the constructor write to those. The shorter route would be to make the setters private, since a private accessor on a virtual property is not virtual itself. But that takes the setters away from subclasses, and the persistence layer may also expect them to be protected. Sealing the class is ruled out for a similar reason: the virtual members suggest that something derives from it at run time, probably lazy-loading proxies. Dropping virtual from the properties would hit the same obstacle. Explicit fields cost a few more lines, but the constructor becomes straight assignment and the outward shape of the class does not move. The fields cannot be readonly, because the protected setters still have to write to them after construction.

The one thing that can be noticed from outside is the intended one: an overridden setter no longer runs during construction. A subclass that overrides both accessors and keeps its own storage would therefore no longer receive the constructor's values through its setter. I consider such a subclass unlikely for an entity like this, but a search for types deriving from ExceptionRule is still worth doing first. Assignments made later, through the protected setters, keep dispatching virtually as before. If the mapping uses property access, which is probable, it goes on finding the same property names and accessors.

A test should build a rule with six distinct values and check that each property returns its own, because the three adjacent string patterns would be easy to cross over without any compile error. A second test should use a small derived class whose overridden Code setter records its calls, and assert that none are recorded by the time the constructor returns, while Code still gives the value passed in. It can then assign Code from inside the subclass and check that the override does run at that point.

@@ -20,20 +20,28 @@
 		public ExceptionRule(Guid id, string typePattern, string messagePattern, string stackTracePattern, int ruleGroup, short priority, string code)
 			: base(id)
 		{
-			TypePattern = typePattern;
-			MessagePattern = messagePattern;
-			StackTracePattern = stackTracePattern;
-			RuleGroup = ruleGroup;
-			Priority = priority;
-			Code = code;
+			_typePattern = typePattern;
+			_messagePattern = messagePattern;
+			_stackTracePattern = stackTracePattern;
+			_ruleGroup = ruleGroup;
+			_priority = priority;
+			_code = code;
 		}
 
-		public virtual string TypePattern { get; protected set; }
-		public virtual string MessagePattern { get; protected set; }
-		public virtual string StackTracePattern { get; protected set; }
-		public virtual int RuleGroup { get; protected set; }
-		public virtual short Priority { get; protected set; }
-		public virtual string Code { get; protected set; }
+		// The constructor writes these fields directly, so it never calls an overridden setter.
+		private string _typePattern;
+		private string _messagePattern;
+		private string _stackTracePattern;
+		private int _ruleGroup;
+		private short _priority;
+		private string _code;
+
+		public virtual string TypePattern { get { return _typePattern; } protected set { _typePattern = value; } }
+		public virtual string MessagePattern { get { return _messagePattern; } protected set { _messagePattern = value; } }
+		public virtual string StackTracePattern { get { return _stackTracePattern; } protected set { _stackTracePattern = value; } }
+		public virtual int RuleGroup { get { return _ruleGroup; } protected set { _ruleGroup = value; } }
+		public virtual short Priority { get { return _priority; } protected set { _priority = value; } }
+		public virtual string Code { get { return _code; } protected set { _code = value; } }
 
 	}
 
